The object pool only creates instances when something asks for one. The first few calls for each prefab, such as the "ItemLine" objects, pay for a full instantiation in the middle of gameplay, which can cause visible hitches. I want to configure, per prefab in the inspector, how many inactive instances exist as soon as the pool wakes up. I also want code to be able to top up free instances before a busy stretch, for example when loading a level. Instances created ahead of time must not run their enable logic until they are actually handed out.

Today the pool is purely lazy. Awake only fills dicObjects from the serialized objects array, and pool stays empty. The first GetObject for a name finds no list, falls through to NewObject, and that calls GameObject.Instantiate on the prefab. Every later GetObject scans the list for an instance whose activeSelf is false. It instantiates again only when every existing instance is in use. So the cost of Instantiate lands exactly when the game first needs an object, and again at every new peak of simultaneous use.

The fix is prewarming: creating inactive instances before they are needed. A serialized int array, prewarmCounts, sits next to objects. Entry i gives the count for objects[i]. After dicObjects is built, Awake walks both arrays and asks for that many free instances of each prefab. The same work is exposed as a public method, Prewarm(name, count), so gameplay code can top a pool up at a moment it chooses. It has to be public and named, because callers will use it.

I considered a serializable struct of name and count instead of a parallel array. It reads better in the inspector, but it would be a second place where prefab names are typed by hand, and the pool is already strict about names: NewObject logs "No has item : " and returns null for an unknown one. Matching by index against objects avoids that. Entries beyond objects.Length are ignored, and missing entries mean no prewarm, so a scene saved before the field existed behaves exactly as before. Unity usually deserializes a new array field as empty, but I still guard against null.

Prewarm counts free instances, not total ones. It walks pool[name] and counts entries with activeSelf false, because that is what "being inactive means being free" means in this class. Then it creates only the difference. For example, if five ItemLine instances exist and two are active, Prewarm("ItemLine", 4) finds three free and creates one. Prewarm("ItemLine", 3) creates none. A negative or zero count creates nothing, since the loop starts at the free count. The method returns how many it created, and 0 when the name is unknown, after logging with the same message NewObject uses.

The harder part is creating instances without side effects. Instantiating a prefab that is saved active runs Awake and OnEnable right away. Calling SetActive(false) afterwards would also run OnDisable. For pooled gameplay objects that could start movement, play sounds or register with other systems for a moment at load time. The usual trick is to instantiate under a parent that is itself inactive. The clone keeps activeSelf true, but activeInHierarchy is false, so none of those callbacks run. I then call SetActive(false) on the clone, which does nothing visible while it is still under the inactive parent. Finally I move it back to the scene root with SetParent(null, false). Once activeSelf is false, leaving the inactive parent does not activate it either. Awake and OnEnable then run on the first GetObject, just as they would for a freshly instantiated object.

The inactive parent is a lazily created empty GameObject, made inactive and placed under the manager's own transform, returned by a small GetPrewarmRoot helper. Building it in Awake would work too, but creating it lazily lets a runtime Prewarm call work no matter when it happens. The root stays around as an empty inactive child, which costs nothing.

To share the bookkeeping, NewObject takes an optional Transform parent that defaults to null. With null it calls Instantiate(prefab) exactly as now, so GetObject is unaffected. With a parent it uses the Instantiate overload that takes a parent and keeps the prefab's local position under it. Moving the clone to the root with worldPositionStays false then leaves its position equal to the prefab's own, which is what a plain Instantiate gives. Prewarmed and on-demand instances therefore both sit at the scene root with the prefab's transform values. Both still land in pool[name] through the same branch, so GetObject's scan picks up prewarmed instances with no change. I also update the NewObject summary to mention the parent, and the header comment so it also describes instances created ahead of time.

As an example, take objects holding ItemLine and prewarmCounts holding 5. Before the change, pool is empty after Awake, and the first GetObject("ItemLine") from the column hit code instantiates. After the change, Awake leaves five inactive ItemLine instances in pool["ItemLine"]. The first five GetObject calls each return one of them without instantiating, running their Awake and OnEnable at that moment. The sixth instantiates as before. Release is unchanged, and the game manager's call that releases blocks still just deactivates them, so they count as free for both GetObject and Prewarm.

Some edge cases remain. A duplicate prefab name still throws from dicObjects.Add in Awake before any prewarming, as it does today. Prewarming runs from Awake, so it relies on transform being available there, which it is. If the singleton base probably keeps the manager across scene loads, prewarmed instances at the scene root would be destroyed with the scene just like on-demand ones. That is an existing trait of the pool that I am not changing. Whether the base class has its own Awake that this one hides also still has to be checked, but the existing Awake is already there and I only extend it.

A test should pin down several things. After Awake with a count of 3, pool holds three entries for the name, all with activeSelf false and no parent. A component that counts OnEnable calls shows zero after prewarming and one after the first GetObject. Prewarm called again with the same count creates nothing and returns 0. Prewarm with an unknown name returns 0 and logs the usual error. A prefab with no matching count entry still starts with an empty pool.

@@ -1,7 +1,9 @@
 /*
  * Pools instances of the prefabs listed in objects, keyed by prefab name. GetObject reuses the
  * first inactive instance of a name or instantiates a new one. Release only deactivates, so
- * instances stay in the pool for good and being inactive means being free.
+ * instances stay in the pool for good and being inactive means being free. Instances can also be
+ * created ahead of time, either through prewarmCounts when the pool wakes up or through Prewarm,
+ * so that the first requests for a name do not pay for instantiation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 {
     [SerializeField]
     private GameObject[] objects;
+
+    /// <summary>
+    /// Number of free instances to create up front for the prefab at the same index in objects.
+    /// Missing entries, or zero, mean nothing is created ahead of time for that prefab.
+    /// </summary>
+    [SerializeField]
+    private int[] prewarmCounts;
+
+    GameObject prewarmRoot;
 
     Dictionary<string, GameObject> dicObjects = new Dictionary<string, GameObject>();
 
@@ -24,14 +35,22 @@
         {
             dicObjects.Add(objects[i].name, objects[i]);
         }
+
+        if(prewarmCounts != null)
+        {
+            for(int i = 0; i < prewarmCounts.Length && i < objects.Length; i++)
+            {
+                Prewarm(objects[i].name, prewarmCounts[i]);
+            }
+        }
     }
 
 
     /// <summary>
     /// Callers must use a name that appears in objects; any other name logs an error and yields
-    /// null.
+    /// null. When parent is given, the instance is created under it instead of at the root.
     /// </summary>
-    GameObject NewObject(string name)
+    GameObject NewObject(string name, Transform parent = null)
     {
         if(dicObjects.ContainsKey(name) == false)
         {
@@ -39,7 +58,9 @@
             return null;
         }
 
-        var obj = GameObject.Instantiate(dicObjects[name]);
+        var obj = parent == null
+            ? GameObject.Instantiate(dicObjects[name])
+            : GameObject.Instantiate(dicObjects[name], parent);
 
         if(pool.ContainsKey(name))
         {
@@ -51,6 +72,45 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Makes sure at least count free (inactive) instances of name exist in the pool and creates
+    /// the missing ones. Created instances do not run Awake or OnEnable until GetObject hands
+    /// them out. Returns the number of instances created.
+    /// </summary>
+    public int Prewarm(string name, int count)
+    {
+        if(dicObjects.ContainsKey(name) == false)
+        {
+            Debug.LogError("No has item : " + name);
+            return 0;
+        }
+
+        int free = 0;
+
+        if(pool.ContainsKey(name))
+        {
+            for(int i = 0; i < pool[name].Count; i++)
+            {
+                if(pool[name][i].activeSelf == false)
+                {
+                    free++;
+                }
+            }
+        }
+
+        int created = 0;
+
+        for(int i = free; i < count; i++)
+        {
+            GameObject obj = NewObject(name, GetPrewarmRoot());
+            obj.SetActive(false);
+            obj.transform.SetParent(null, false);
+            created++;
+        }
+
+        return created;
     }
 
     public GameObject GetObject(string name)
@@ -100,4 +160,19 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Inactive parent used while prewarming, so new instances stay out of the active hierarchy.
+    /// </summary>
+    Transform GetPrewarmRoot()
+    {
+        if(prewarmRoot == null)
+        {
+            prewarmRoot = new GameObject("ObjectPoolPrewarm");
+            prewarmRoot.SetActive(false);
+            prewarmRoot.transform.SetParent(transform, false);
+        }
+
+        return prewarmRoot.transform;
+    }
 }
